XYData keeps raw samples next to each channel's vertical scale and offset, yet it cannot say what a sample is worth, and its min/max bounds stay at 0 until the caller works them out. Everyone who fills the object must repeat that scan and keep it in step with the scales. Let callers ask for the scaled value of an X or Y sample (sample times vertical scale, plus vertical offset) and, on request only, have both channels' bounds set from the samples within the record length. A channel without usable samples keeps its bounds. Bounds set by hand must keep working.

The header comment states the gap plainly: no sample is converted with the scales, and the bounds are never derived from the arrays, so whoever fills the object must set each value and keep them consistent. The object holds everything needed to work the bounds out, namely the signed 16-bit samples, a vertical scale and offset per channel and the record length, but it leaves the arithmetic to every caller.

That matters because the bounds are used for real work. XYPlot, for instance, takes a margin from the difference between XdataMax and XdataMin, and the measurement algorithms assign bounds they have worked out themselves. If a caller sets the arrays and scales but forgets the bounds, both stay at 0 and the margin collapses to nothing, with no sign that anything is wrong.

I want two things: a way to read one sample as a scaled value, and a way to fill the four bounds from the samples. ScaledX and ScaledY do the first, ComputeBounds the second. All of them go through one private ToValue, so the bounds and the individual values cannot drift apart by using slightly different arithmetic.

The formula is sample * scale + offset, with each channel's own vertical pair. The field names suggest it and the task asks for it, but it is still worth checking against the waveform objects that supply VerticalOffset, since some sources subtract the offset or express it in raw counts. I spell the formula out in the comments so that a reader can compare it with the source instead of guessing. The horizontal scale and offset play no part, because both axes of an XY plot carry vertical values.

The tempting alternative is to recompute the bounds inside the array setters. I reject it for two reasons. A caller may assign the array before the scale and offset, in which case the scan would run with a scale of 0 and produce useless bounds. Worse, a caller that assigns its own bounds first and the samples afterwards would have its values silently overwritten. An explicit call leaves the order of assignments alone and changes nothing for code that never makes it.

Computing lazily in the bound getters has a similar flaw. The getters would need to know whether a bound had been set by hand, and because the arrays are shared by reference, a later write into the buffer could not invalidate a cached result. With an explicit call the rule is simple: the bounds describe the samples, scale and offset at the moment ComputeBounds runs, and they are not refreshed afterwards. The comment on the bound fields has to say so.

The record length and the array sizes are independent, and the constructor comment already admits that the length is never checked against them. The scan therefore takes the smaller of the two. If the record length is larger, it stops at the end of the array instead of throwing; if the array is larger, the samples past the record length are ignored, as they should be, since they are not part of the record. ScaledX and ScaledY stay plain indexed reads, so a bad index or a missing array fails there in the usual way.

A channel may have no usable samples at all, because its array is null, its length is zero or the record length is zero. FindBounds starts with min at positive infinity and max at negative infinity, and it reports success only when min <= max. With nothing scanned that test is false, and ComputeBounds leaves that channel's bounds as they were. The two channels are handled independently, so a missing Y array does not stop X from being filled. A scale or offset that is not a number ends the same way, because no comparison against such a value succeeds.

Take an X channel with samples -4, 10 and 2, a vertical scale of 0.5, a vertical offset of 1 and a record length of 3. Today, unless the caller scans the array, XdataMin and XdataMax both read 0, and nothing on the object can turn the 10 into a value. With the new members, ScaledX(1) gives 6, and ComputeBounds sets XdataMin to -1 and XdataMax to 6. Raising the record length to 5 with the same three samples gives the same bounds, because the scan stops at the array's end.

An inverted channel shows why the comparison must run on scaled values. With the same samples and offset but a scale of -0.5, the values are 3, -4 and 0, so the correct bounds are -4 and 3. Finding the raw extremes first and scaling them afterwards would put 3 into the minimum and -4 into the maximum unless a swap were added. Scaling inside the loop costs one multiplication and one addition per sample and needs no special case.

Nothing in the new code calls ComputeBounds on its own, so callers that assign XdataMax and its siblings directly keep exactly the values they assign. The existing algorithms probably get their minimum and maximum from measurements made elsewhere, and moving them over is a separate decision. ComputeBounds writes through the properties, not the fields, because those properties are virtual and an override should see the assignment.

Tests should pin the worked example, the negative scale, a record length both longer and shorter than the array, and a channel with a null array whose hand-set bounds survive the call. One more should set the bounds, then assign samples without calling ComputeBounds, and check that the bounds have not moved. A last one should change a sample in the shared buffer after the call and confirm that the bounds move only when ComputeBounds runs again, since that is the part of the contract a caller is most likely to misread.

@@ -2,8 +2,9 @@
  * Holds the raw signed 16-bit samples of an X record and a Y record for an XY plot. Alongside them
  * it keeps one shared horizontal scale and offset, a separate vertical scale and offset for each
  * channel, and min/max bounds for each channel. Every property only reads or writes its backing
- * field. No sample is converted with the scales, and the bounds are never derived from the arrays,
- * so whoever fills the object must set each value and keep them consistent.
+ * field. The samples stay raw: ScaledX and ScaledY convert one of them on request, and ComputeBounds
+ * derives the bounds of both channels from the arrays. Nothing calls ComputeBounds automatically, so
+ * whoever fills the object must call it or set the bounds, and keep the other values consistent.
  */
 namespace Zalrotor.Scope.Applications.PWR.XYplots
 {
@@ -13,7 +14,8 @@
 
         /// <summary>
         /// One horizontal scale and offset serve both channels, while the vertical values below
-        /// come in an X copy and a Y copy.
+        /// come in an X copy and a Y copy. A raw sample stands for sample * scale + offset, taken
+        /// with the vertical scale and offset of its own channel.
         /// </summary>
         private double horizScale;
         private double horizOffset;
@@ -29,8 +31,9 @@
         private short[] xOriginalData;
         private short[] yOriginalData;
         /// <summary>
-        /// The bounds start at 0 and stay there until set; they are not checked against each other
-        /// or against the samples.
+        /// The bounds start at 0 and stay there until set, by hand or by ComputeBounds. Values set
+        /// by hand are not checked against each other or against the samples, and a later change to
+        /// the samples, scales or offsets does not refresh the bounds.
         /// </summary>
         private double xDataMax;
         private double xDataMin;
@@ -185,6 +188,22 @@
             }
         }
 
+        /// <summary>
+        /// The X sample at the index, converted with VertScaleX and VertOffsetX.
+        /// </summary>
+        public virtual double ScaledX(int index)
+        {
+            return ToValue(XOriginalData[index], VertScaleX, VertOffsetX);
+        }
+
+        /// <summary>
+        /// The Y sample at the index, converted with VertScaleY and VertOffsetY.
+        /// </summary>
+        public virtual double ScaledY(int index)
+        {
+            return ToValue(YOriginalData[index], VertScaleY, VertOffsetY);
+        }
+
         public virtual int RecordLength
         {
             get
@@ -199,8 +218,8 @@
 
         /// <summary>
         /// Only the record length is set here, since InitBlock and initialize have empty bodies.
-        /// The scales start at 0 and both sample arrays start as null, and the length is never
-        /// checked against the sizes of the arrays.
+        /// The scales start at 0 and both sample arrays start as null. The length is not checked
+        /// against the sizes of the arrays; ComputeBounds stops at whichever is shorter.
         /// </summary>
         public XYData(int recLength)
         {
@@ -209,6 +228,57 @@
             initialize();
         }
 
+        /// <summary>
+        /// Sets the bounds of both channels from their scaled samples. Call it after the samples,
+        /// vertical scales and offsets are in place. A channel without usable samples keeps the
+        /// bounds it has.
+        /// </summary>
+        public virtual void ComputeBounds()
+        {
+            double min;
+            double max;
+            if (FindBounds(XOriginalData, VertScaleX, VertOffsetX, out min, out max))
+            {
+                XdataMin = min;
+                XdataMax = max;
+            }
+            if (FindBounds(YOriginalData, VertScaleY, VertOffsetY, out min, out max))
+            {
+                YdataMin = min;
+                YdataMax = max;
+            }
+        }
+
+        private bool FindBounds(short[] samples, double scale, double offset, out double min, out double max)
+        {
+            int count = samples == null ? 0 : samples.Length;
+            if (count > RecordLength)
+            {
+                count = RecordLength;
+            }
+            min = double.PositiveInfinity;
+            max = double.NegativeInfinity;
+            for (int i = 0; i < count; i++)
+            {
+                // Compare scaled values, so that a negative scale needs no special case.
+                double value = ToValue(samples[i], scale, offset);
+                if (value < min)
+                {
+                    min = value;
+                }
+                if (value > max)
+                {
+                    max = value;
+                }
+            }
+            return min <= max;
+        }
+
+        private static double ToValue(short sample, double scale, double offset)
+        {
+            return sample * scale + offset;
+        }
+
         private void initialize()
         {
         }
